An affliction lets code register started, stopped and progress watchers, but the only way to drop one is to clear every list at once, which happens on Stop or Reset. A UI element that stops caring about an affliction, for example because it is destroyed or rebound to another character, keeps its callback registered and keeps being called on every Update until the affliction ends. Callers need to remove a single watcher they registered, including from inside a watcher callback while notifications are being sent, without disturbing the other watchers or the notification in progress.

Today the watcher lists are private, and the only members that touch them after registration are ClearWatchers and the three notification loops. ClearWatchers empties all three lists at once. Stop and Reset call it after notifying the stopped watchers. Nothing removes a single entry. So a progress watcher registered by a health-bar icon stays in m_AlterationProgressChangedWatchers until the affliction stops or resets, and Update keeps invoking it with GetProgress() and the byte-cast stack count. If the object behind that delegate has gone away, the callback either does pointless work or fails. The owner has no clean way out, because calling ClearWatchers would also drop everyone else's watchers.

What is wanted is one public removal method per list, mirroring the three Register methods. Each removes one registration and tells the caller whether it found one. Returning a bool costs nothing and lets a caller notice that it is unregistering something that was never registered or was already cleared by Stop.

The tricky part is removal from inside a notification. All three loops read the count into watchersCount before iterating and then index the list directly. If a progress watcher removed itself with a plain RemoveAt during OnAlterationProgressChanged, every later entry would shift down one slot. The next watcher would be skipped, and the last index would run past the end of the now shorter list and throw. Unsubscribing from inside the callback is the most natural moment for a UI callback to do it, so this case must work.

I can see two approaches. One is to copy each list before iterating. That allocates on every Update for every affliction, and Update runs every frame. The other is to defer removal. While a notification is running, the removed slot is set to null rather than removed, so indices stay put. The loops skip null entries. When the outermost notification finishes, the lists are compacted. I take the second. It allocates nothing on the hot path and keeps the existing read-the-count-once loops as they are.

To know whether a notification is running I keep a depth counter, m_NotifyDepth, rather than a bool. Notifications nest. OnAlterationStarted registers a returned progress callback, and RegisterAlterationProgressChangedWatcher invokes it immediately. A progress watcher could also cause an Update or a Stop on another code path. Only when the depth drops back to zero is it safe to compact. A second flag, m_HasPendingWatcherRemovals, makes sure compaction runs only when something was actually nulled, so the normal per-frame Update does no extra list work.

Each loop raises the depth before iterating and lowers it in a finally. If a watcher throws, the counter must still come back down. Otherwise every later removal would become a null slot that is never compacted. The file has no try/finally elsewhere, but exception propagation is unchanged: the same exception leaves the same loop, the counter is simply restored on the way out.

The shared removal helper is generic over the delegate type, with a class constraint so the list can hold null. It finds the first matching entry with IndexOf. Outside a notification it calls RemoveAt. During one, it writes null into that slot and sets the pending flag. A null watcher argument returns false straight away. During a notification, IndexOf(null) would otherwise find an already nulled slot and report a removal that did not happen. Delegate equality in C# compares target and method, so passing the same method group that was registered finds it again. A separately written lambda is a different method and never matches, so the doc comment says so.

Unregistering a started watcher removes only that watcher. The progress and stopped callbacks it returned when it was invoked were registered separately, and they stay until they are unregistered themselves or until Stop or Reset clears everything. That matches how they were added, and I say it in the comment so nobody expects a cascade.

Edge cases. If the same delegate is registered twice, one unregister removes one registration, the earliest, which matches List.Remove. During a notification, a slot already nulled cannot match a non-null watcher, so a second unregister of a single registration returns false as it should. If a watcher unregisters one that comes later in the same loop, the later one reads as null and is skipped. If it unregisters an earlier one, that one has already run and nothing changes for this pass. Removing yourself simply nulls your own slot, and the loop moves on. The snapshot count still holds, because nulling does not change the list length.

Compaction uses RemoveAll with a null test on all three lists. It also drops any null that somebody passed straight to a Register method. Such an entry used to make the stopped or started loop throw a NullReferenceException on Invoke, and now it is skipped. That is a small behaviour difference, but only for a call that was already broken. RegisterAlterationProgressChangedWatcher(null) still throws on its immediate Invoke, as before.

ClearWatchers stays as it is. Stop and Reset call it only after OnAlterationStopped has returned, so that loop's own depth increment has been undone by then. If the pending flag is still set, the next compaction runs RemoveAll on empty lists, which is harmless.

An example with no notification running. The progress list holds [P1, P2]. Calling the new progress unregister with P2 returns true and leaves [P1]. Calling it again with P2 returns false and leaves [P1]. Today there is no call that removes P2 alone. The caller's only options are to leave P2 in place or to clear P1 along with it.

An example during a notification. The progress list holds [P1, P2, P3], and P1 unregisters P2 while Update is notifying. With plain removal the list would become [P1, P3] while watchersCount is still 3. The loop would call P1, then P3 at index 1, then index 2 would be out of range. With deferred removal the list is [P1, null, P3] during the loop, so P1 and P3 are called and P2 is not. When the loop ends the depth is zero, and the list is compacted to [P1, P3].

Tests should cover each of these: the true-then-false results at rest, self-removal during Update, removal of a later and of an earlier watcher during each of the three loops, and a watcher that throws, after which a later unregister must remove the entry at once instead of leaving a null. Registration order, the immediate invoke on progress registration, and Start, Stop and Reset must behave exactly as before. I also update the header comment and the note on OnAlterationStarted to describe removal.

@@ -5,7 +5,10 @@
  * id, fire the started watchers and start cosmetics. The base class never raises m_StackCount;
  * derived classes such as AfflictionCooldownModifier change it around their calls to Start and
  * Stop. Stop and Reset both notify the stopped watchers before clearing every watcher list, and
- * only Stop also ends the cosmetics.
+ * only Stop also ends the cosmetics. Single watchers can be removed with the Unregister methods.
+ * A removal made while watchers are being notified does not disturb that notification: the
+ * removed watcher is skipped if it has not been reached yet, and the lists are compacted once the
+ * outermost notification ends.
  */
 using System.Collections.Generic;
 using Rendavio;
@@ -149,6 +152,34 @@
             watcher.Invoke(GetProgress(), (byte) m_StackCount);
         }
 
+        /// <summary>
+        /// Removes one registration of the watcher and returns whether one was found. Delegates
+        /// match by target and method, so a method group passed to Register can be passed here
+        /// again, but a separately written lambda does not match. Callbacks that this watcher
+        /// handed back when it was invoked stay registered until they are unregistered themselves
+        /// or cleared by Stop or Reset.
+        /// </summary>
+        public bool UnregisterAlterationStartedWatcher(OnAlterationStarted watcher)
+        {
+            return RemoveWatcher(m_AlterationStartedWatchers, watcher);
+        }
+
+        /// <summary>
+        /// Removes one registration of the watcher and returns whether one was found.
+        /// </summary>
+        public bool UnregisterAlterationStoppedWatcher(OnAlterationStopped watcher)
+        {
+            return RemoveWatcher(m_AlterationStoppedWatchers, watcher);
+        }
+
+        /// <summary>
+        /// Removes one registration of the watcher and returns whether one was found.
+        /// </summary>
+        public bool UnregisterAlterationProgressChangedWatcher(OnAlterationProgressChanged watcher)
+        {
+            return RemoveWatcher(m_AlterationProgressChangedWatchers, watcher);
+        }
+
         public void ClearWatchers()
         {
             m_AlterationStartedWatchers.Clear();
@@ -160,7 +191,8 @@
         /// Each started watcher gets the icon and may hand back a progress callback and a stopped
         /// callback. Non-null ones are registered, and registering a progress callback invokes it
         /// immediately. The count is read before the loop, so started watchers added during it are
-        /// not called this time.
+        /// not called this time. Started watchers unregistered during it are skipped if the loop
+        /// has not reached them yet.
         /// </summary>
         private void OnAlterationStarted(Sprite alterationIcon)
         {
@@ -168,28 +200,50 @@
             OnAlterationStopped onAlterationStopped = null;
             
             int watchersCount = m_AlterationStartedWatchers.Count;
-            for (int iStartWatcher = 0; iStartWatcher < watchersCount; ++iStartWatcher)
-            {
-                m_AlterationStartedWatchers[iStartWatcher].Invoke(alterationIcon, out onAlterationProgressChanged, out onAlterationStopped);
-                if (onAlterationProgressChanged != null)
+            BeginNotify();
+            try
+            {
+                for (int iStartWatcher = 0; iStartWatcher < watchersCount; ++iStartWatcher)
                 {
-                    RegisterAlterationProgressChangedWatcher(onAlterationProgressChanged);
-                    onAlterationProgressChanged = null;
+                    OnAlterationStarted startedWatcher = m_AlterationStartedWatchers[iStartWatcher];
+                    if (startedWatcher == null)
+                        continue;
+                    startedWatcher.Invoke(alterationIcon, out onAlterationProgressChanged, out onAlterationStopped);
+                    if (onAlterationProgressChanged != null)
+                    {
+                        RegisterAlterationProgressChangedWatcher(onAlterationProgressChanged);
+                        onAlterationProgressChanged = null;
+                    }
+                    if (onAlterationStopped != null)
+                    {
+                        RegisterAlterationStoppedWatcher(onAlterationStopped);
+                        onAlterationStopped = null;
+                    }
                 }
-                if (onAlterationStopped != null)
+            }
+            finally
+            {
+                EndNotify();
+            }
+        }
+
+        private void OnAlterationStopped()
+        {
+            int watchersCount = m_AlterationStoppedWatchers.Count;
+            BeginNotify();
+            try
+            {
+                for (int i = 0; i < watchersCount; ++i)
                 {
-                    RegisterAlterationStoppedWatcher(onAlterationStopped);
-                    onAlterationStopped = null;
+                    OnAlterationStopped stoppedWatcher = m_AlterationStoppedWatchers[i];
+                    if (stoppedWatcher == null)
+                        continue;
+                    stoppedWatcher.Invoke();
                 }
             }
-        }
-
-        private void OnAlterationStopped()
-        {
-            int watchersCount = m_AlterationStoppedWatchers.Count;
-            for (int i = 0; i < watchersCount; ++i)
-            {
-                m_AlterationStoppedWatchers[i].Invoke();
+            finally
+            {
+                EndNotify();
             }
         }
 
@@ -199,10 +253,62 @@
         private void OnAlterationProgressChanged(float alterationProgress, byte stackSize = 1)
         {
             int watchersCount = m_AlterationProgressChangedWatchers.Count;
-            for (int i = 0; i < watchersCount; ++i)
-            {
-                m_AlterationProgressChangedWatchers[i].Invoke(alterationProgress, stackSize);
-            }
+            BeginNotify();
+            try
+            {
+                for (int i = 0; i < watchersCount; ++i)
+                {
+                    OnAlterationProgressChanged progressWatcher = m_AlterationProgressChangedWatchers[i];
+                    if (progressWatcher == null)
+                        continue;
+                    progressWatcher.Invoke(alterationProgress, stackSize);
+                }
+            }
+            finally
+            {
+                EndNotify();
+            }
+        }
+
+        /// <summary>
+        /// Outside a notification the entry is removed at once. During one, it is replaced with
+        /// null so the running loop keeps its indices, and the lists are compacted when the
+        /// outermost notification ends.
+        /// </summary>
+        private bool RemoveWatcher<T>(List<T> watchers, T watcher) where T : class
+        {
+            // A null argument must not match a slot that was already nulled during a notification.
+            if (watcher == null)
+                return false;
+            int index = watchers.IndexOf(watcher);
+            if (index < 0)
+                return false;
+            if (m_NotifyDepth > 0)
+            {
+                watchers[index] = null;
+                m_HasPendingWatcherRemovals = true;
+            }
+            else
+            {
+                watchers.RemoveAt(index);
+            }
+            return true;
+        }
+
+        private void BeginNotify()
+        {
+            ++m_NotifyDepth;
+        }
+
+        private void EndNotify()
+        {
+            --m_NotifyDepth;
+            if (m_NotifyDepth > 0 || !m_HasPendingWatcherRemovals)
+                return;
+            m_HasPendingWatcherRemovals = false;
+            m_AlterationStartedWatchers.RemoveAll(watcher => watcher == null);
+            m_AlterationStoppedWatchers.RemoveAll(watcher => watcher == null);
+            m_AlterationProgressChangedWatchers.RemoveAll(watcher => watcher == null);
         }
         
         protected AfflictionData m_AfflictionData;
@@ -218,5 +324,13 @@
         private List<OnAlterationStarted> m_AlterationStartedWatchers = new List<OnAlterationStarted>();
         private List<OnAlterationStopped> m_AlterationStoppedWatchers = new List<OnAlterationStopped>();
         private List<OnAlterationProgressChanged> m_AlterationProgressChangedWatchers = new List<OnAlterationProgressChanged>();
+        /// <summary>
+        /// Number of notification loops currently running, counting nested ones.
+        /// </summary>
+        private int m_NotifyDepth;
+        /// <summary>
+        /// Set when a watcher was nulled during a notification and the lists still need compacting.
+        /// </summary>
+        private bool m_HasPendingWatcherRemovals;
     }
 }
